Closing the Figma install dialog mid-run leaves the installer running unattended. Escape and the Cancel button signal cancellation, but Alt+F4 or any other close during a download or extraction just shuts the window. The installer keeps working with nobody watching and nothing to stop it. Cancelling also gives no sign that it was heard until the installer stops. Every OperationCanceledException is reported as "Cancelled.", even one the user never asked for, such as a timeout.

Make cancellation a clear, visible state. Any close attempt during a run should cancel it and close once the installer has stopped. Only a cancel the user asked for should be reported as cancelled.

Today the dialog has one flag, _running, and three ways for the user to react during a run. Escape and the Cancel button both call _cts?.Cancel() while _running is true and otherwise call Close(). Nothing watches the window's own closing path. Alt+F4, the system menu, or a Close() from the owner all go straight through while the installer is still busy. The window disappears and ShowDialog returns to the caller with no DialogResult. The token is never signalled, so the installer keeps downloading or extracting in the background. When it eventually returns true, the existing `if (!IsVisible) return;` guard quietly drops the result.

That is the main gap. The dialog exists to host one installer run and report on it, and the only exit that matters most, closing the window, is the one that neither cancels nor waits. The fix belongs in OnClosing. While _running is true, the close is refused with e.Cancel. The run is cancelled, and I remember that a close was asked for. Once the installer call returns, Primary_Click closes the window itself. This way nothing outlives the dialog, and the caller still gets a DialogResult that matches what actually happened.

I considered two other designs. One is to let the close go through and just cancel the token. The installer would still be unwinding after the window is gone, which is the very thing to avoid. The other is to block closing entirely during a run. That would make Alt+F4 feel broken and still leave the user without a way out. Deferring the close until the installer stops keeps the user's intent and keeps the run owned by the window.

The second weakness is that a cancel request has no visible effect. _cts.Cancel() only signals the token, as the current comment in Window_KeyDown says. The stage and detail text keep showing whatever the last progress report said until the installer notices. I want one place that handles every cancel request: a RequestCancel method that Escape, Cancel_Click and OnClosing all call. It sets a _cancelRequested flag and signals the token. It switches StageText to "Cancelling…" and DetailText to "Waiting for the installer to stop.", and it disables CancelButton so repeated clicks do nothing. A second call does not repeat any of this. It can still upgrade a plain cancel into a cancel-and-close, so pressing Escape and then Alt+F4 ends with the window closing.

Progress reports are posted back to the UI thread. So after a cancel request, reports already on their way would overwrite "Cancelling…" with a download stage. One of them could even raise the error banner for an "Error" stage that is just the installer reacting to the token. The progress callback therefore returns early once _cancelRequested is set. The final outcome is decided after the installer call, not by late reports.

The third problem is how cancellation is classified. The catch for OperationCanceledException shows "Cancelled." for any such exception. A timed-out network request probably surfaces as a TaskCanceledException, which is an OperationCanceledException, even though our token was never touched. The user would read "Cancelled." for something they did not do, and nothing would be logged. I narrow the catch with a filter on the run's own token source, `when (cts.IsCancellationRequested)`. Any other OperationCanceledException falls through to the general handler. There it is logged through LogService.Error and shown with its own message, like any other failure. Inside the filtered catch I show nothing. A single check after the try, `if (!ok && _cancelRequested) ShowError("Cancelled.")`, covers both shapes of a requested cancel: the installer throwing, or the installer noticing the token and returning false. A requested cancel then always ends as "Cancelled.". A run that finished successfully before noticing the token still counts as a success.

For that filter and for cleanup, I hold the CancellationTokenSource in a local, cts, as well as in _cts. The run's token source is created per click and nothing disposes it today. A finally block now clears _cts and disposes the source. Clearing the field first means an Escape that arrives between the installer returning and _running being cleared hits `_cts?.Cancel()` on null and does nothing. It never touches a disposed source. The try block still reads `_cts.Token`, which is fine because the field is set just before.

After the installer returns, CancelButton is enabled again. _running is cleared as before, so the success delay keeps its behaviour: Escape, Cancel or a close during the 1.5 s wait closes the window instead of cancelling. The new branch comes right after that. If _closeAfterCancel is set, a successful run sets DialogResult = true, which also closes a modal window. Any other outcome calls Close(). Either way the method returns before the Done/Retry handling. By then _running is false, so OnClosing lets the close through and the deferred close cannot loop.

EnterWorkingState has to undo the disabled Cancel button from an earlier cancelled attempt. Otherwise a Retry would start with Cancel greyed out, so it now sets CancelButton.IsEnabled = true next to the existing Content reset. The two new flags, _cancelRequested and _closeAfterCancel, are reset at the start of Primary_Click, before EnterWorkingState, so each retry starts clean.

Two examples show the difference. The user presses Alt+F4 halfway through a download. Today the window vanishes at once, the token stays unsignalled and the installer keeps going. After the change the window stays and shows "Cancelling…" with "Waiting for the installer to stop.", and the token is cancelled. When the installer throws OperationCanceledException or returns false, the dialog shows "Cancelled." and closes with no DialogResult set. If the installer had already returned true, the dialog closes with DialogResult true.

In the second example, the installer throws an OperationCanceledException from a timeout while the user has touched nothing. Today the banner reads "Cancelled." and nothing is logged. After the change the general handler logs "Figma install threw" with the exception, the banner shows the exception's message, and the buttons turn into Retry and Close as before.

Some things stay as they are. The size text in ApplyMode, the Done text and the 1.5 s delay, and the Retry/Close labels on failure are untouched. The "Error" stage still raises the banner at once when no cancel is pending, and ShowError keeps re-enabling PrimaryButton for Retry. Closing while idle still goes straight through, because OnClosing only acts when _running is true. OnClosing needs CancelEventArgs, so System.ComponentModel joins the usings. The header comment and the field comments describe the old Escape/Cancel-only behaviour, so I rewrite them to cover closing, and the Escape comment about only signalling the token moves into RequestCancel's summary.

A test should pin down four things. Closing during a run keeps the window open and cancels the token. The window closes once the installer returns, and DialogResult is set only when that run returned true. A foreign OperationCanceledException is reported as a failure rather than "Cancelled.". After a cancelled attempt, Retry re-enables the Cancel button and clears the cancel state.

@@ -1,11 +1,14 @@
 /*
  * Runs a Figma install or update through FigmaInstaller in a modal WPF window and shows its
  * progress. The constructor fixes the mode and fills the texts. Primary_Click starts the run with
- * a fresh CancellationTokenSource and a Progress reporter. While _running is set, Escape and
- * Cancel signal that token; otherwise they close the window. On success the dialog shows Done,
- * waits 1.5 s, then sets DialogResult to true; on failure it offers Retry.
+ * a fresh CancellationTokenSource and a Progress reporter. While _running is set, Escape, Cancel
+ * and any attempt to close the window request cancellation: the token is signalled, the dialog
+ * shows Cancelling… and stays open until the installer returns; a close attempt then closes it.
+ * Otherwise Escape and Cancel close the window. On success the dialog shows Done, waits 1.5 s,
+ * then sets DialogResult to true; on failure or cancellation it offers Retry.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -27,14 +30,26 @@
     private readonly FigmaInstallDialogMode _mode;
     private readonly FigmaInstaller.RemoteRelease? _release;
     /// <summary>
-    /// Replaced on every Primary_Click. Escape and Cancel only use it while _running is true.
+    /// Replaced on every Primary_Click and disposed when the run ends. Escape, Cancel and closing
+    /// only use it while _running is true.
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
     /// True from the primary click until the installer call returns. It blocks a second run and
-    /// decides whether Escape and Cancel cancel the run or close the window.
+    /// decides whether Escape, Cancel and closing cancel the run or close the window.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// Set once cancellation of the current run has been requested. Later progress reports are
+    /// ignored so the Cancelling… text stays, and the run ends as Cancelled unless the installer
+    /// had already succeeded.
+    /// </summary>
+    private bool _cancelRequested;
+    /// <summary>
+    /// Set when the window was asked to close during a run. The close is deferred until the
+    /// installer returns, so nothing keeps running behind a closed dialog.
+    /// </summary>
+    private bool _closeAfterCancel;
 
     public FigmaInstallDialog(FigmaInstaller installer, FigmaInstallDialogMode mode,
         FigmaInstaller.RemoteRelease? release)
@@ -86,9 +101,7 @@
         {
             if (_running)
             {
-                // This only signals the token. The run stops when the installer observes it; if
-                // the installer then throws OperationCanceledException, "Cancelled." is shown.
-                try { _cts?.Cancel(); } catch { }
+                RequestCancel(closeAfter: false);
             }
             else
             {
@@ -103,25 +116,61 @@
     {
         if (_running)
         {
-            try { _cts?.Cancel(); } catch { }
+            RequestCancel(closeAfter: false);
         }
         else
         {
             Close();
         }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Alt+F4 or a close from outside the dialog lands here too. While a run is active the
+        // close is held back and turned into a cancellation; Primary_Click closes the window once
+        // the installer has returned.
+        if (_running)
+        {
+            e.Cancel = true;
+            RequestCancel(closeAfter: true);
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Signals the run's token and switches the dialog to its Cancelling… state. The run only
+    /// stops when the installer observes the token, so the window stays until it returns.
+    /// A second request only records whether the window should close afterwards.
+    /// </summary>
+    private void RequestCancel(bool closeAfter)
+    {
+        if (closeAfter) _closeAfterCancel = true;
+        if (_cancelRequested) return;
+        _cancelRequested = true;
+        try { _cts?.Cancel(); } catch { }
+        StageText.Text = "Cancelling…";
+        DetailText.Text = "Waiting for the installer to stop.";
+        CancelButton.IsEnabled = false;
     }
 
     private async void Primary_Click(object sender, RoutedEventArgs e)
     {
         if (_running) return;
         _running = true;
+        _cancelRequested = false;
+        _closeAfterCancel = false;
         EnterWorkingState();
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
 
         // Created on the UI thread, so Progress posts each report back to it and the controls can
         // be set directly. Pct is a fraction: 0.42 becomes 42, and values outside 0–1 are clamped.
         var progress = new Progress<FigmaInstaller.InstallProgress>(p =>
         {
+            // Once cancellation is requested, late reports would overwrite the Cancelling… text
+            // or raise a banner for the installer's own reaction to the token; the outcome is
+            // decided after the installer returns instead.
+            if (_cancelRequested) return;
             StageText.Text = p.Stage;
             DetailText.Text = p.Detail ?? "";
             ProgressBar.Value = Math.Clamp(p.Pct * 100, 0, 100);
@@ -144,19 +193,40 @@
                 _ => false,
             };
         }
-        catch (OperationCanceledException)
-        {
-            ShowError("Cancelled.");
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancellation this dialog asked for counts as Cancelled. Any other
+            // OperationCanceledException, such as a timed-out request, falls through to the
+            // general handler and is shown as a failure.
         }
         catch (Exception ex)
         {
             LogService.Error("Figma install threw", ex);
             ShowError(ex.Message);
         }
-
-        // Cleared before the success delay so that Escape or Cancel during it closes the window
-        // instead of cancelling.
+        finally
+        {
+            _cts = null;
+            cts.Dispose();
+        }
+
+        // A requested cancellation wins over whatever the installer reported on its way out,
+        // unless it had already finished successfully.
+        if (!ok && _cancelRequested) ShowError("Cancelled.");
+        CancelButton.IsEnabled = true;
+
+        // Cleared before the success delay so that Escape, Cancel or a close during it closes
+        // the window instead of cancelling.
         _running = false;
+
+        if (_closeAfterCancel)
+        {
+            // The window was asked to close during the run; do it now that the installer has
+            // returned. A run that still succeeded reports that to the caller.
+            if (ok) DialogResult = true;
+            else Close();
+            return;
+        }
 
         if (ok)
         {
@@ -185,6 +255,8 @@
         ErrorBanner.Visibility = Visibility.Collapsed;
         PrimaryButton.IsEnabled = false;
         CancelButton.Content = "Cancel";
+        // A cancelled earlier attempt leaves the button disabled; a retry must be cancellable.
+        CancelButton.IsEnabled = true;
     }
 
     private void ShowError(string message)
